On a corrected product, the unit code, quantity, unit rate and total excluding taxes are optional, yet setting any of them to null leaves the product unusable. A COM client that clears one by assigning Nothing gets null back, and the next code that reads or fills its before and after values fails with a null reference. Clearing one of these four should leave the product as if that figure had never been filled in: reading it gives an empty item that can be filled again. Mandatory figures must still be reportable as missing when set to null.

UnitCode, Quantity, UnitRate and TotalAmountExcludingTaxes are plain auto-properties of type IComCorrectedItem, so whatever a caller assigns is stored, null included. The constructor gives UnitCode and Quantity a fresh ComCorrectedItem each, and the other figures are evidently meant to start the same way. A new product therefore has an empty item behind each optional figure, and that state only lasts until somebody assigns null.

Assigning null is a natural thing to do here, because the class is exposed through COM. In a scripting client, setting an object property to Nothing is the usual way to say that there is no value, and it arrives in the setter as null. For a figure that a correction may legitimately leave out, such as the quantity for a service, that is a reasonable request and not a programming error.

The rest of the program relies on the item being there. The code that builds the invoice reads product.UnitCode.InitialValue and product.Quantity.CorrectedValue directly, and the converter writes cp.UnitRate.InitialValue straight after creating the product. Unless a check precedes those reads, which I consider unlikely, a cleared figure ends in a NullReferenceException far from the assignment that caused it, with nothing to tell the user which figure is at fault.

I want null to mean the same as "not filled in", which the class already expresses with an empty item. Each of the four setters passes its value through a small private helper, EmptyIfNull, which returns the item it was given or, for null, a new ComCorrectedItem. That needs backing fields for these four properties. The constructor can stay as it is, since it assigns through the same properties and never passes null.

Doing the substitution in the getter looks equivalent but is not. If the getter returned a new item each time the field was null, a caller writing product.UnitRate.InitialValue would fill an object that nobody keeps, and the value would vanish silently. Replacing null once, in the setter, means the stored item is the one every later read returns. For the same reason the helper creates a new item on each call: these items are mutable, and one shared empty instance would let a value written to the quantity of one product turn up in another.

Throwing ArgumentNullException from the setter would also move the failure closer to its cause, but it would refuse something that makes sense for an optional figure and would break scripts that clear a value and never read it again. Guarding every reader is the other way, and it spreads one rule over several helpers, where the next one written would probably forget it.

The mandatory figures need the opposite treatment, so I leave them out on purpose. They carry the Required attribute, and the validation behind it probably treats null as missing. If their setters swapped null for an empty item, a forgotten mandatory figure might no longer be reported. The comment on EmptyIfNull records this, because otherwise the next reader would be tempted to apply it to all the figures for symmetry.

Take a product on which a client runs Quantity = null. Under the present lines the property then holds null, and evaluating product.Quantity.CorrectedValue throws. Under the new lines the field holds a new ComCorrectedItem, the same kind of object the constructor puts there, so CorrectedValue gives whatever an untouched product gives, and a check such as string.IsNullOrWhiteSpace on it should simply find nothing. Similarly, UnitRate = null followed by UnitRate.InitialValue = "100" throws today; with the change, the text lands in the stored item and should read back as "100".

For callers, a non-null item is stored and returned as the very same reference, so existing assignments behave as they do today. Property names, types and public accessors do not change, and the new fields and helper are private, so the interface that COM clients bind to should not move. The one visible difference is that reading one of the four after assigning null yields an item instead of null. Code that compares one of them with null to detect a cleared figure would stop matching; I know of no such comparison, but a search before release is worthwhile. The remark on each property states the new behaviour.

A test should go through the four optional properties, assign null, and check that the property is not null afterwards and that two consecutive reads return the same instance. It should then write an InitialValue and read it back, which rules out the getter variant. Clearing Quantity on two products should give two different items. One more case should assign an existing item and check that the same reference comes back, and a last one should set a mandatory figure such as TaxRate to null and check that it stays null, so that the boundary between the two groups is fixed.

@@ -13,6 +13,11 @@
     [ComDefaultInterface(typeof(IComCorrectedProduct))]
     public class CorrectedProduct : ComObjectSafety, IComCorrectedProduct
     {
+        private IComCorrectedItem _unitCode;
+        private IComCorrectedItem _quantity;
+        private IComCorrectedItem _unitRate;
+        private IComCorrectedItem _totalAmountExcludingTaxes;
+
         /// <summary>
         /// Наименование товара (описание выполненных работ, оказанных услуг), имущественного права
         /// </summary>
@@ -22,22 +27,50 @@
         /// <summary>
         /// Код единицы измерения количества товара (работ, услуг), имущественного права
         /// </summary>
-        public IComCorrectedItem UnitCode { get; set; }
+        /// <remarks>
+        /// Необязательный показатель: присвоение null равнозначно незаполненному значению
+        /// </remarks>
+        public IComCorrectedItem UnitCode
+        {
+            get { return _unitCode; }
+            set { _unitCode = EmptyIfNull(value); }
+        }
 
         /// <summary>
         /// Количество товара (работ, услуг), имущественного права
         /// </summary>
-        public IComCorrectedItem Quantity { get; set; }
+        /// <remarks>
+        /// Необязательный показатель: присвоение null равнозначно незаполненному значению
+        /// </remarks>
+        public IComCorrectedItem Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = EmptyIfNull(value); }
+        }
 
         /// <summary>
         /// Цена (тариф) за единицу измерения (включая сумму акциза)
         /// </summary>
-        public IComCorrectedItem UnitRate { get; set; }
+        /// <remarks>
+        /// Необязательный показатель: присвоение null равнозначно незаполненному значению
+        /// </remarks>
+        public IComCorrectedItem UnitRate
+        {
+            get { return _unitRate; }
+            set { _unitRate = EmptyIfNull(value); }
+        }
 
         /// <summary>
         /// Стоимость товаров (работ, услуг), имущественных прав без учета налога
         /// </summary>
-        public IComCorrectedItem TotalAmountExcludingTaxes { get; set; }
+        /// <remarks>
+        /// Необязательный показатель: присвоение null равнозначно незаполненному значению
+        /// </remarks>
+        public IComCorrectedItem TotalAmountExcludingTaxes
+        {
+            get { return _totalAmountExcludingTaxes; }
+            set { _totalAmountExcludingTaxes = EmptyIfNull(value); }
+        }
 
         /// <summary>
         /// Сумма акциза
@@ -68,6 +101,16 @@
             get { return new ComListWrapper(AdditionInformation); }
         }
 
+        /// <summary>
+        /// Возвращает переданный показатель, а вместо null - новый пустой показатель.
+        /// Только для необязательных показателей: null в обязательных (с атрибутом Required)
+        /// не подменяется, чтобы проверка могла обнаружить их отсутствие
+        /// </summary>
+        private static IComCorrectedItem EmptyIfNull(IComCorrectedItem item)
+        {
+            return item ?? new ComCorrectedItem();
+        }
+
         public CorrectedProduct()
         {
             UnitCode = new ComCorrectedItem();
